Proxy login breaks down when more than one proxy is in play. Once the username and password have been handed over, the next proxy challenge is treated as a refused login, even if it comes from a different proxy that has never received them. Listeners get ProxyAuthenticationFailed and the request is dropped although nothing was refused. Each proxy should get one attempt with the current credentials, and only a repeated challenge from the same proxy should count as a failure. Changing the username or password must give every proxy a fresh attempt, even when the change coincides with a challenge.

The present code remembers proxy login attempts in one boolean, credentialsTried. GetAuthCredentials sets it after passing the username and password to the callback, and the next challenge that finds it set raises ProxyAuthenticationFailed and returns false. The two credential setters are what clear it, each only when its value really changes.

That boolean answers the question "have these credentials been offered to anybody", while the decision needs "have they been offered to this proxy". The two questions agree only while there is a single proxy. A proxy configuration script can send different addresses through different proxies, and a system setup can name separate proxies for plain and secure traffic, so a browser control can reasonably meet two proxies in one session.

Take a username "svc" with its password set, a proxy alpha on port 8080 and a proxy beta on port 3128. Under the present lines alpha's challenge finds credentialsTried false, gets the credentials, and the flag becomes true. Beta's first challenge then finds the flag true, so the event fires and the request is refused, although beta has never seen "svc". Under the new lines alpha's challenge records "alpha:8080", beta's challenge finds no "beta:3128" in the set, and beta receives the same credentials. Only a second challenge from alpha or from beta raises the event.

The false failure matters beyond the lost request. HtmlControl forwards ProxyAuthenticationFailed to its own event of the same name, so whatever listens there is probably going to tell the user that the login was wrong or ask for it again. Someone who retypes the same correct values gets nowhere, because the setters deliberately ignore an unchanged value and leave the flag set.

The direct remedy is to remember the proxies instead of a single fact. I identify a proxy by host and port, both of which GetAuthCredentials already receives. A set of such keys replaces the boolean: present in the set means the proxy was given the current credentials, absent means it still has its one attempt. Clearing the set takes the place of resetting the flag.

I considered putting realm and scheme into the key as well. A proxy that refuses a login under one scheme might challenge again under another, and today that second challenge counts as a failure. With the scheme in the key it would quietly become another attempt with the same values, which changes the single-proxy case that nobody wants changed. Host and port keep that case exactly as strict as it is. Host names are compared without regard to case, since differently cased spellings mean the same proxy. The port always comes after the last colon, so a host that contains colons itself cannot be confused with another pair.

Another tempting route is to drop the attempt tracking and answer every challenge. That would avoid false failures, but a proxy that truly refuses the login would then be handed the same values again and again, and the listener would never hear about it. The rule of one attempt is right; only its scope is wrong.

A second weakness sits in the same lines. The flag is set after callback.Continue has run, and the setters clear it with no coordination. CEF probably raises challenges on a different thread from the one that assigns credentials. If a new password arrives while Continue is running with the old one, the setter clears the flag and GetAuthCredentials then sets it again. The new password now looks tried without ever having been offered, and the next challenge is reported as a failure. Replacing a boolean with a HashSet makes coordination necessary anyway, because that collection is not safe for simultaneous changes.

So I put the username, the password and the set of tried proxies into one small private class, ProxyLogin, guarded by one lock. TryOffer checks the set, reads both values and records the proxy in a single step. In the interleaving above there are two outcomes. Either the assignment comes first and the proxy receives the new password, or the offer comes first with the old password and the assignment then clears the record, so the next challenge gets the new one. Neither order loses an attempt.

The lock must not be held while foreign code runs. TryOffer therefore only returns the values, and GetAuthCredentials calls the callback and raises the event after the lock is released. A listener that reacts to the failure by waiting for another thread to assign new credentials would otherwise risk a deadlock. The failed request still returns false even if a listener assigns new values at once, just as it does now.

The username and the password arrive as two separate assignments, so a challenge can still fall between them and see the new username with the old password. I leave this alone, because the password assignment that follows clears the record if its content differs, and the proxy then gets its attempt with the full pair. Assigning both together would need a new entry point and a change in HtmlControl, which is more than the problem calls for.

The equality rules carry over unchanged. A username is compared with the stored one, and a password is compared by its characters through SecureStringUtil, so a fresh SecureString with the same content grants no new attempt. ProxyUsername and ProxyPassword remain assignable as HtmlControl uses them; their private getters go away because the values are now read only inside ProxyLogin. The conversion of the password happens before the proxy is recorded, so an exception there does not use up the attempt.

One consequence needs stating plainly. When no credentials have been assigned, the first challenge from each proxy is answered with whatever the empty state yields, as happens today for the first challenge overall. With two proxies, the failure event then comes at the second challenge from one of them, not at the first challenge from the second. I accept that, since giving missing credentials special treatment would alter the single-proxy case too. Likewise, the current credentials now go to every proxy that asks, which is what a single username and password for the control implies.

Tests should drive GetAuthCredentials with a fake callback and a counter on ProxyAuthenticationFailed. Two proxies with different hosts, and two with the same host but different ports, must each receive the credentials with the counter at zero. A repeat from either must return false and raise the counter by one. Reassigning equal values must leave that result alone, while changing either value must give both proxies another attempt. For the timing problem, a fake callback that assigns a new password from inside Continue is enough: the next challenge from that proxy must receive the new password, where the present lines report a failure.

@@ -4,11 +4,13 @@
  * rejected, stamps an optional User-Agent header on every resource request, hands redirect targets
  * to an optional IRedirectHandler, and answers proxy authentication challenges. It acts as both
  * the request handler and, because GetResourceRequestHandler returns this instance, the resource
- * request handler. Proxy credentials are offered once per value: credentialsTried is cleared
- * whenever the username or password changes, and a repeated challenge with unchanged credentials
+ * request handler. Proxy credentials are offered once per proxy and value: ProxyLogin remembers
+ * which proxies have been given the current username and password, and forgets them whenever
+ * either value changes. A repeated challenge from the same proxy with unchanged credentials
  * raises ProxyAuthenticationFailed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -23,13 +25,7 @@
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
         private readonly ICertificateValidator certificateValidator;
         private readonly IUrlCensor urlCensor;
-        /// <summary>
-        /// Set once credentials have been handed to CEF. Another proxy challenge while it is set
-        /// means those credentials were refused.
-        /// </summary>
-        private bool credentialsTried;
-        private string proxyUsername;
-        private SecureString proxyPassword;
+        private readonly ProxyLogin proxyLogin = new ProxyLogin();
 
         public event Action ProxyAuthenticationFailed;
 
@@ -41,36 +37,12 @@
 
         public string ProxyUsername
         {
-            private get { return proxyUsername;  }
-            set
-            {
-                // Assigning the same username again keeps credentialsTried, so a repeated
-                // assignment does not grant another attempt with identical credentials.
-                if (value == proxyUsername)
-                {
-                    return;
-                }
-
-                proxyUsername = value;
-                credentialsTried = false;
-            }
+            set { proxyLogin.SetUsername(value); }
         }
 
         public SecureString ProxyPassword
         {
-            private get { return proxyPassword; }
-            set
-            {
-                // Passwords are compared by content, not by reference, so a new SecureString
-                // holding the same characters leaves the attempt flag as it is.
-                if (SecureStringUtil.ToUnsecuredString(value) == SecureStringUtil.ToUnsecuredString(proxyPassword))
-                {
-                    return;
-                }
-
-                proxyPassword = value;
-                credentialsTried = false;
-            }
+            set { proxyLogin.SetPassword(value); }
         }
 
         public string UserAgent { get; set; }
@@ -151,19 +123,19 @@
                 return false;
             }
 
-            // A second proxy challenge after credentials were supplied, with no change to them
-            // since, counts as a failed login. Listeners are notified and the request is cancelled
-            // instead of retrying the same values.
-            if (credentialsTried)
+            // A second challenge from a proxy that was already given the current credentials counts
+            // as a failed login. Listeners are notified and the request is cancelled instead of
+            // retrying the same values. Other proxies still get their own attempt.
+            string username;
+            string password;
+            if (!proxyLogin.TryOffer(host, port, out username, out password))
             {
                 ProxyAuthenticationFailed?.Invoke();
                 return false;
             }
 
-            // The password becomes a plain string only here, for the CEF callback. Returning true
-            // tells CEF that the callback answers the challenge.
-            callback.Continue(ProxyUsername, SecureStringUtil.ToUnsecuredString(ProxyPassword));
-            credentialsTried = true;
+            // Returning true tells CEF that the callback answers the challenge.
+            callback.Continue(username, password);
 
             return true;
         }
@@ -246,5 +218,79 @@
             // through their registered factories instead.
             return null;
         }
+
+        /// <summary>
+        /// Holds the proxy credentials and remembers which proxies have been given them. The
+        /// credentials may be assigned while CEF raises a challenge on another thread, so every
+        /// access goes through one lock.
+        /// </summary>
+        private sealed class ProxyLogin
+        {
+            private readonly object syncRoot = new object();
+            /// <summary>
+            /// Proxies, as host and port, that have been given the current credentials. Another
+            /// challenge from one of them means those credentials were refused.
+            /// </summary>
+            private readonly HashSet<string> triedProxies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private string username;
+            private SecureString password;
+
+            public void SetUsername(string value)
+            {
+                lock (syncRoot)
+                {
+                    // Assigning the same username again keeps triedProxies, so a repeated
+                    // assignment does not grant another attempt with identical credentials.
+                    if (value == username)
+                    {
+                        return;
+                    }
+
+                    username = value;
+                    triedProxies.Clear();
+                }
+            }
+
+            public void SetPassword(SecureString value)
+            {
+                lock (syncRoot)
+                {
+                    // Passwords are compared by content, not by reference, so a new SecureString
+                    // holding the same characters leaves triedProxies as it is.
+                    if (SecureStringUtil.ToUnsecuredString(value) == SecureStringUtil.ToUnsecuredString(password))
+                    {
+                        return;
+                    }
+
+                    password = value;
+                    triedProxies.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the current credentials and records the proxy as tried, or returns false
+            /// when this proxy has already been given them.
+            /// </summary>
+            public bool TryOffer(string host, int port, out string offeredUsername, out string offeredPassword)
+            {
+                offeredUsername = null;
+                offeredPassword = null;
+                var proxy = host + ":" + port;
+
+                lock (syncRoot)
+                {
+                    if (triedProxies.Contains(proxy))
+                    {
+                        return false;
+                    }
+
+                    // The CEF callback takes the password as a plain string.
+                    offeredUsername = username;
+                    offeredPassword = SecureStringUtil.ToUnsecuredString(password);
+                    triedProxies.Add(proxy);
+                    return true;
+                }
+            }
+        }
     }
 }
